A feature type can be refused or broken in ways that do not explain themselves. An empty name is reported as a null argument, which sends the reader looking for the wrong fault, and the error says nothing about the feature type concerned. A derived type can later set its name to nothing unchecked. A null symbol settings key is accepted silently and only fails later, when the object is hashed. Bad names and null keys should be refused when they are passed in. Null and empty names should be told apart, and messages should identify the feature type.

The constructor tests the name with string.IsNullOrEmpty and answers both cases with ArgumentNullException("name"). For a null name that is right, if terse. For an empty name it is misleading: the standard text for that exception says the value cannot be null, while the caller did pass a string. Somebody reading a log then hunts for a missing value when the real fault is probably a blank entry in whatever supplied the name.

The second gap is in the properties. SymbolSettingsKey is an automatic property with a public setter, so any value goes in, null included. The hash then calls SymbolSettingsKey.GetHashCode() with no guard, although Name just above it does have one. A null key therefore causes no trouble at the assignment and surfaces as a NullReferenceException wherever the object is first hashed, possibly far from the code at fault. This supposes that Key is a reference type, which is probably so, since Feature checks its own Key against null before hashing it.

Name has a smaller version of the same hole. Its setter is protected, so a derived type can put null or an empty string there after construction, and the constructor's check never sees it. SpatialFeatureType derives from this class, so this is a real extension point. I have not established that it assigns Name itself, but the rule that a feature type has a name should not depend on which door the value comes through.

For the key I could make the hash tolerate null, the way it treats Name today. That removes the crash but leaves two ways of saying that there are no symbol settings, null and Key.Empty, and the two would probably not compare equal. The constructor already uses Key.Empty as the starting state, so I prefer to keep that as the only representation and refuse null in the setter, with a message that points to Key.Empty. Code that assigns null in order to clear the key would now get an exception at that line, so the places that assign it still have to be checked.

For the name, one private static check serves both the constructor and the setter. It takes the parameter name as an argument, so the constructor still reports "name" and the setter reports "value". It also takes the geometry type, because at construction that is the only other thing known about the feature type and it helps to narrow down which definition is wrong. Null keeps ArgumentNullException, now with a fuller message, and empty becomes a plain ArgumentException.

Take an empty name with a geometry type that prints as Point. Under the present lines it throws ArgumentNullException for "name" with only the stock null wording. Under the new ones it throws ArgumentException for "name", and the text reads "A feature type needs a non-empty name, but the one given for geometry type Point is empty." A null name gives the same sentence ending in "is null." and is still an ArgumentNullException. Now take a valid type named Roads whose SymbolSettingsKey is set to null. Today the assignment succeeds and GetHashCode fails later. Afterwards the assignment throws ArgumentNullException, the message names 'Roads', and the previous key stays in place because the check runs before the field is written.

The exception type for an empty name is a change that callers can notice. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, but one written only for ArgumentNullException no longer catches the empty case. I accept that, since telling the two apart is the point. Names made only of blanks are accepted today and remain accepted; refusing them would be a new rule and not a clearer report of an existing one.

The constructor writes the two backing fields directly. The name has just been checked, and Key.Empty is the class's own default, so sending them through the setters would add nothing. With both entry points guarded, Name can no longer be null, so its null branch in the hash is dead and I drop it. The hash value for any valid object is the same as before. For the key I use ReferenceEquals in the null test, so that it does not depend on how Key defines its == operator.

Tests should pin the exact exception type and ParamName for a null and for an empty name, and that the message contains the geometry type. A small derived class can show that setting Name to null or empty is refused with ParamName "value" and leaves the old name alone. For the key, a test should assign null, expect ArgumentNullException with the type's name in the message, and then confirm that the earlier key is still there and that GetHashCode works. Assigning Key.Empty must keep succeeding.

@@ -1,6 +1,7 @@
 /*
  * Describes a named feature type by its name, geometry type and symbol settings key, with value
- * equality over all three.
+ * equality over all three. The name is never null or empty and the symbol settings key is never
+ * null; a value that breaks this is refused where it is passed in.
  */
 using ESRI.ArcGIS.Mobile.Geometries;
 using SELVEREN.Aspect.DataStorage;
@@ -11,24 +12,52 @@
 
     public class FeatureType
     {
+        private string name;
+        private Key symbolSettingsKey;
+
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty.</exception>
         public FeatureType(string name, GeometryType geometryType )
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
+            CheckName(name, "name", geometryType);
 
-            this.Name = name;
+            this.name = name;
             this.GeometryType = geometryType;
             // New types start with Key.Empty until a symbol settings key is assigned.
-            SymbolSettingsKey = Key.Empty;
+            this.symbolSettingsKey = Key.Empty;
         }
 
         public GeometryType GeometryType { get; protected set; }
 
-        public string Name { get; protected set; }
+        public string Name
+        {
+            get { return this.name; }
+            protected set
+            {
+                CheckName(value, "value", this.GeometryType);
+                this.name = value;
+            }
+        }
 
-        public Key SymbolSettingsKey { get; set; }
+        /// <summary>
+        /// Never null; Key.Empty stands for a type without symbol settings.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned key is null.</exception>
+        public Key SymbolSettingsKey
+        {
+            get { return this.symbolSettingsKey; }
+            set
+            {
+                if (ReferenceEquals(null, value))
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "The symbol settings key of feature type '{0}' must not be null; use Key.Empty instead.",
+                        this.name));
+                }
+
+                this.symbolSettingsKey = value;
+            }
+        }
 
         public static bool operator ==(FeatureType left, FeatureType right)
         {
@@ -38,6 +67,20 @@
         public static bool operator !=(FeatureType left, FeatureType right)
         {
             return !Equals(left, right);
+        }
+
+        private static void CheckName(string name, string paramName, GeometryType geometryType)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return;
+
+            string message = string.Format(
+                "A feature type needs a non-empty name, but the one given for geometry type {0} is {1}.",
+                geometryType, name == null ? "null" : "empty");
+
+            if (name == null)
+                throw new ArgumentNullException(paramName, message);
+            throw new ArgumentException(message, paramName);
         }
 
         #region object override
@@ -63,7 +106,8 @@
         {
             unchecked
             {
-                int result = (Name != null ? Name.GetHashCode() : 0);
+                // Name and SymbolSettingsKey are checked when assigned, so neither is null here.
+                int result = Name.GetHashCode();
                 result = (result*397) ^ (GeometryType.GetHashCode());
                 result = (result*397) ^ (SymbolSettingsKey.GetHashCode());
                 return result;
